The digest view lists the digest sentences one after another with nothing to tell them apart but their formatting. In a long digest a reader cannot easily say "the third sentence" or match a sentence to its source position. I would like the option to show each digest sentence with its ordinal number in front of it, starting from 1. It should be possible to choose this when the view is created or to switch it later. Existing screens that build the view as they do today must keep showing exactly the same unnumbered output.

Today the view builds its body in `FormDigestView`. It walks `Document.Digest.Sentences` and HTML-encodes each sentence's `Text`. It puts the result into the `Resource.DigestSentence` template through `macroDigestSentence`, then wraps it in `Resource.LinkedColoredSentence` with a link from `DigestUriFormer.FormDigestSentence(docId, ind.ToString(), true)`. The counter `ind` starts at 0 and already tracks each sentence's position, but it only goes into the link. The reader never sees it. That is the gap: the view has the position of every sentence and does not show it.

The view is built through a two-argument constructor, `DigestView(document, docID)`. The tree view and the result viewer both call it that way, and a test checks that the viewer still produces a `DigestView` for a digest URI. Those call sites must go on working and must render the same HTML. So numbering has to be opt-in, and off by default.

I will add a private flag `numberSentences`, initialised to false, and two ways to set it. One is an overloaded constructor `DigestView(Document, string, bool)` that chains to the existing one with `: this(document, docID)`. The other is a public `NumberSentences` property with a getter and setter. That lets code that already holds a view switch numbering on before the content is read. Because `ContentBody` calls `FormDigestView` each time it is read, a change to the property should show up the next time the body is generated. No cache has to be cleared. Changing the existing constructor's signature, or adding an optional parameter, would also work. But an overload keeps the current signature byte-for-byte, and it suits the explicit style the class already uses.

I considered putting the number into the HTML templates with a new macro, next to `macroDigestSentence`. But the templates come from `Resource` and are shared with other views. A macro they do not contain would leave the number out silently, and editing the resources is out of scope. It is simpler to prefix the plain sentence text before it is encoded. The number then sits inside the same coloured, linked span as the sentence, and clicking it follows the same link. The prefix goes in before `HttpUtility.HtmlEncode`, so the whole string is encoded together. Digits, a period and a space pass through encoding unchanged, so nothing escapes twice.

The link index and the displayed number must not drift apart. The link keeps using `ind.ToString()`, which is zero-based as now. The display uses `ind + 1`, so the first sentence reads "1. " and still links with index "0". For example, take a digest with "Cats sleep." and "Dogs bark." With the flag off, both encoded texts are "Cats sleep." and "Dogs bark.", as today. With the flag on, they become "1. Cats sleep." and "2. Dogs bark.", and the links are still formed with indices "0" and "1". A sentence such as "a < b" is encoded as "a &lt; b" without numbering and "1. a &lt; b" with it.

Edge cases: an empty digest produces an empty body either way, because the loop never runs. A sentence whose `Text` is null used to be encoded as null and replaced as an empty string. With numbering on, it becomes just "1. ". I think that is acceptable, since the slot is still counted. The counter is incremented once per sentence whatever the flag, so numbering stays consecutive.

I will introduce a local `sentenceText` so the encode call reads from one place. I will also extend the `FormDigestView` summary to mention the optional numbering, so the comment stays accurate. The new field, property and constructor get XML comments in the class's existing style.

A test should pin three things. With the two-argument constructor, the body contains no "1. " prefix. With the three-argument constructor and true, or after setting `NumberSentences`, the first sentence appears as "1. " followed by its encoded text. And the link for that sentence is still formed with index "0". Setting the property back to false should restore the original output.

@@ -17,6 +17,11 @@
         private readonly string docId = "";
 
         /// <summary>
+        /// Whether each digest sentence is prefixed with its ordinal number.
+        /// </summary>
+        private bool numberSentences = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="document">Document containig digest.</param>
@@ -24,6 +29,18 @@
             : base(document)
         {
             docId = docID;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="document">Document containig digest.</param>
+        /// <param name="docID">Identifier of the document.</param>
+        /// <param name="numberSentences">Whether each digest sentence is prefixed with its ordinal number.</param>
+        public DigestView(Document document, string docID, bool numberSentences)
+            : this(document, docID)
+        {
+            this.numberSentences = numberSentences;
         }
 
         /// <summary>
@@ -36,6 +53,22 @@
                return TranslationManager.GetString(GeneralView.BlockName, 
                    "DigestTitle",
                    "Digest");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each digest sentence is prefixed with its
+        /// ordinal number (starting from 1).
+        /// </summary>
+        public bool NumberSentences
+        {
+            get
+            {
+                return numberSentences;
+            }
+            set
+            {
+                numberSentences = value;
             }
         }
 
@@ -60,18 +93,25 @@
 
         /// <summary>
         /// Form content of the Digest view (filling ${DigestSentence} macro).
+        /// When numbering is enabled each sentence is prefixed with its
+        /// ordinal number starting from 1.
         /// </summary>
         /// <returns>Central part of html representation of Digest view.</returns>
         private string FormDigestView(string docId)
         {
             StringBuilder builder = new StringBuilder();
             int ind = 0;
-            string digestSentence, link, linkedSentence;
+            string digestSentence, link, linkedSentence, sentenceText;
             foreach (ITextSource textSource in Document.Digest.Sentences)
             {
+                sentenceText = textSource.Text;
+                if (numberSentences)
+                {
+                    sentenceText = (ind + 1).ToString() + ". " + sentenceText;
+                }
                 digestSentence = Resource.DigestSentence.Replace(
                         macroDigestSentence,
-                        HttpUtility.HtmlEncode(textSource.Text));
+                        HttpUtility.HtmlEncode(sentenceText));
                 link = DigestUriFormer.FormDigestSentence(docId, ind.ToString(), true);
                 linkedSentence = Resource.LinkedColoredSentence.Replace(macroLink, link);
                 builder.Append(linkedSentence.Replace(macroTextForLink, digestSentence));
